Importing a TinTin++ map gives bad coordinates in two common cases. First, a room reached only through a special exit such as "enter" is placed, but its own compass exits are not followed, so the rooms behind it stack on one spot or are never placed. Second, rooms that cannot be reached from the first room all keep their default position and pile up on the origin. Every room should be laid out from its exits, and each separate group of rooms should appear beside the others rather than on top of them.

AssignCoordinates seeds a breadth-first walk at the first key of Rooms, puts that room at (0,0,0), and follows only exits whose key is in dirOffsets. When that walk ends, it makes one pass over model.Rooms. Every visited room hands its position to any unvisited target of its other exits. Rooms placed in that pass are marked visited but never queued. Their compass exits only get looked at if dictionary enumeration happens to reach them later, and even then the pass copies the placed room's position instead of applying an offset. Rooms that no placed room leads to are never touched. The loader creates them without coordinates, so they keep their initial values, which are probably zero.

Take a file with room 1 having an "enter" exit to room 2, and room 2 having an "n" exit to room 3, enumerated in that order. The walk from 1 places nothing, because "enter" has no offset. The pass then puts 2 at (0,0,0), and when it reaches 2 it puts 3 at (0,0,0) as well, although 3 lies north of 2. If 3 came before 2 in enumeration, 3 would still be placed at (0,0,0), because 2 is already placed when the pass handles room 1. Now take room 1 with "n" to room 2, and room 3 with "e" to room 4, not linked to 1 or 2. Room 2 goes to (0,-1,0), while 3 and 4 stay where they were created and sit on top of room 1.

The fix is to keep the walk going instead of stopping after one component. The while loop over the queue gets a fallback: when the queue is empty, a local function refills it. It first looks at the rooms of the current group for non-directional exits to unplaced rooms. Those rooms get the placed room's position, as before, but now they are also queued, so their own compass exits are expanded with proper offsets. Only when nothing more can be reached does the next unplaced room start a new group at (0,0,0).

Directional placement should still win over the same-spot rule, as it does today. So the fallback runs only after the queue drains, and it scans the group in the order rooms were dequeued. A scan index keeps the scan from revisiting rooms. Once a room has been scanned, all its targets are visited, so it can never yield anything new.

I considered rewriting the function as an outer loop over all keys with the existing walk nested inside. That would re-indent the whole walk for no change in behaviour. Driving it from the loop condition with `queue.Count > 0 || QueueMoreRooms()` leaves the walk body as it is, apart from recording each dequeued room in the group.

Every group after the first is shifted along X so its leftmost room sits two columns to the right of everything placed so far. The first group is never shifted, so the first key is still the origin, as its comment says. Y and Z are left alone, so floor numbers stay meaningful. Before seeding a new group, the finished group is shifted and the right edge is updated. The last group gets the same treatment before the function reports there is nothing left. With the second example, the first group spans X 0 to 0, so the next left edge is 2. Rooms 3 and 4 are walked to (0,0,0) and (1,0,0), then shifted by 2 to (2,0,0) and (3,0,0). With the first example, room 2 is queued after being put at (0,0,0), and the walk then puts 3 at (0,-1,0).

A few edge cases. A group always contains at least its seed, because seeds are taken from Rooms' keys, so Min and Max never see an empty list. Exits from a later group into an earlier one are skipped as visited, so earlier placements never move. The empty-map guard is still needed because First() still seeds the first group. The Mudlet and JSON loaders do not call this method, so their native coordinates are unaffected.

Tests should cover four things. The enter-then-north case must put room 3 at (0,-1,0). Two unlinked pairs must land side by side with a two-column gap and no shared coordinates. A single connected map must produce the same coordinates as today. A room reachable both by a compass exit and by a special exit must take the compass offset.

@@ -401,9 +401,16 @@
 
         var visited = new HashSet<string>();
         var queue = new Queue<string>();
-
-        // Whichever key the dictionary enumerates first becomes the origin, so all coordinates are
-        // relative to that room.
+        // Rooms of the current group in the order they were walked, and how many of them have
+        // already been checked for non-directional exits.
+        var group = new List<MapRoom>();
+        int scanned = 0;
+        // Column where the next separate group starts; the first group is never shifted.
+        int nextLeft = 0;
+        bool firstGroup = true;
+
+        // Whichever key the dictionary enumerates first becomes the origin, so the coordinates of
+        // its group are relative to that room.
         var startId = model.Rooms.Keys.First();
         model.Rooms[startId].X = 0;
         model.Rooms[startId].Y = 0;
@@ -411,10 +418,11 @@
         visited.Add(startId);
         queue.Enqueue(startId);
 
-        while (queue.Count > 0)
+        while (queue.Count > 0 || QueueMoreRooms())
         {
             var id = queue.Dequeue();
             if (!model.Rooms.TryGetValue(id, out var room)) continue;
+            group.Add(room);
 
             foreach (var (cmd, exit) in room.Exits)
             {
@@ -422,8 +430,8 @@
                 // moved.
                 if (visited.Contains(exit.TargetId)) continue;
                 if (!model.Rooms.TryGetValue(exit.TargetId, out var neighbor)) continue;
-                // Only compass and up/down keys give an offset; other exits are left for the pass
-                // below.
+                // Only compass and up/down keys give an offset; other exits are left until the
+                // directional walk runs dry.
                 if (!dirOffsets.TryGetValue(cmd, out var off)) continue;
 
                 neighbor.X = room.X + off.x;
@@ -434,24 +442,43 @@
             }
         }
 
-        // Rooms reached only through non-directional exits of a placed room share its position
-        foreach (var (_, room) in model.Rooms)
-        {
-            // A single pass: rooms placed here are not queued, so their own exits are expanded
-            // only if enumeration reaches them later. Rooms not connected to the origin keep their
-            // existing coordinates.
-            if (visited.Contains(room.Id))
-            {
-                foreach (var (_, exit) in room.Exits)
+        // Called when the queue is empty. Rooms reached only through non-directional exits of a
+        // placed room share its position and are queued so their own exits are walked too; when
+        // none are left, the next unplaced room starts a group of its own.
+        bool QueueMoreRooms()
+        {
+            for (; scanned < group.Count; scanned++)
+            {
+                var placed = group[scanned];
+                foreach (var (_, exit) in placed.Exits)
                 {
                     if (!visited.Contains(exit.TargetId) &&
                         model.Rooms.TryGetValue(exit.TargetId, out var t))
                     {
-                        t.X = room.X; t.Y = room.Y; t.Z = room.Z;
+                        t.X = placed.X; t.Y = placed.Y; t.Z = placed.Z;
                         visited.Add(exit.TargetId);
+                        queue.Enqueue(exit.TargetId);
                     }
                 }
             }
+            if (queue.Count > 0) return true;
+
+            // A finished group after the first moves right of everything placed before it, two
+            // columns apart, instead of overlapping the origin.
+            int shift = firstGroup ? 0 : nextLeft - group.Min(g => g.X);
+            foreach (var placed in group) placed.X += shift;
+            nextLeft = group.Max(g => g.X) + 2;
+            firstGroup = false;
+
+            var nextId = model.Rooms.Keys.FirstOrDefault(k => !visited.Contains(k));
+            if (nextId == null) return false;
+            group.Clear();
+            scanned = 0;
+            var seed = model.Rooms[nextId];
+            seed.X = 0; seed.Y = 0; seed.Z = 0;
+            visited.Add(nextId);
+            queue.Enqueue(nextId);
+            return true;
         }
     }
 
